StyleHolder2 carries the text colour, depth and style value that apply at the moment, but it offers no way to return to earlier values. A caller that changes them for a nested piece of text must read all three beforehand and set all three back afterwards, and forgetting one leaves a mixed state behind. The holder should be able to remember its current values and return to them later, including when several nested levels are left at once. A request to return to something never remembered should fail clearly and change nothing. Existing getters and setters must behave as they do now.

StyleHolder2 keeps three loose fields, textColor, depth and styleValue, and each has a plain getter and a plain setter. SetTextColor overwrites textColor, SetDepth overwrites depth and SetStyleValue overwrites styleValue. None of the three setters records what was there before, so the previous value is gone as soon as a setter runs, unless the caller has kept a copy.

That matters because these values describe the formatting in force at a point, and formatting of this kind usually nests. A caller that enters an inner piece of text with its own colour and depth probably has to continue with the outer values afterwards. Today the only way to do that is three getter calls before the inner piece and three setter calls after it. If one setter call is forgotten, the holder ends up with a combination that nobody chose.

A concrete case shows the problem. Suppose the holder has Color.Black and depth 1, and a caller sets Color.Red and depth 2 for a nested piece. Afterwards the caller sets the colour back to Color.Black but forgets the depth. With the present fields GetTextColor returns Color.Black while GetDepth still returns 2, and nothing in the class can notice the mismatch.

I want the holder itself to own this job, since it already owns the values. The central decision is to treat the three values as one unit. I will move them into a small private struct, TextState, and keep a single field of that type, current, for the values in force. Saving is then one struct copy, and restoring is one assignment, so a partial restore is no longer possible through this path.

The smaller alternative is to leave the three fields alone and copy them one by one into a saved record and back again. That would work, but it would repeat the list of fields in the save code and in the restore code. Anyone adding a fourth value later would have to remember both places. With the struct, a value added to TextState is saved and restored without further work, and I prefer to pay for that with small changes in the six accessors.

Choosing a struct over a class is deliberate. Pushing current onto the stack copies it, so later calls to SetTextColor or SetDepth cannot alter the saved entry. With a class I would need an explicit clone at each save, and a missed clone would make every saved level point at the same live object. The known trap with mutable structs is changing a temporary copy by accident. It does not arise here, because the setters assign directly to members of the current field, and that field is not readonly.

For the interface I considered a bare save and restore pair that always goes back one step. It is enough for strictly matched calls, but it is awkward when a caller leaves several nested levels at once, because the caller then has to count its own steps. So SaveTextState will return the level it has just created, which is the stack count after the push. RestoreTextState will take such a level, discard anything saved above it and put that level's values back. A caller only needs to hold on to the number it received.

Here is the same example under the new code, one level deeper. The holder has Color.Black and depth 1, and SaveTextState returns 1. The caller sets Color.Red and depth 2, and the next save returns 2. It then sets Color.Blue and depth 3. RestoreTextState(2) gives Color.Red and depth 2 and leaves one saved level. If the caller calls RestoreTextState(1) instead, it gets Color.Black and depth 1 directly, and no saved level remains.

Restoring also consumes the level. After RestoreTextState(1) the stack is empty, so a second RestoreTextState(1) is an error until something is saved again. I think that is the right contract, because each save then pairs with at most one restore and the stack does not grow when callers are balanced. One limit remains: levels are plain integers, so an old number becomes valid again once a new save reaches the same level. I accept that, since detecting it would need unique tokens, which seems too much for an internal class.

An invalid level has to be rejected before anything is popped. The check accepts only values from 1 up to savedStates.Count, so 0, negative numbers and numbers above the count all throw ArgumentOutOfRangeException with the parameter name level. If I relied on Stack.Pop to fail instead, a level of 0 would first empty the whole stack and only then throw, and the saved values would be lost. With the check first, a failed call leaves both current and the saved levels as they were.

The existing accessors keep their names, signatures and results. A fresh holder today returns the default Color, a depth of 0 and the default StyleValue, because the three fields are never given an initial value where they are declared. A struct field starts with the same defaults for its members, so that does not change. A caller that never saves anything will see no difference at all, apart from one empty stack per holder.

The root style context and the layout box stay outside the saved state. According to the header comment they are built in the constructor, and they belong to the holder as a whole and not to a nested piece of text. Restoring them would also raise the question of who else keeps a reference to them. I will say this in the comments, so that nobody expects changes made to the layout box to be undone by a restore.

StyleValue needs a word of caution, because its definition lives elsewhere and still has to be checked. If it is a reference type, the saved state holds the reference and not a deep copy. Replacing it through SetStyleValue is undone by a restore, but changing the object in place is not. I consider that acceptable, since SetStyleValue works by replacement too, and the comment on TextState will mention it.

Tests should pin down a few things. After one save, changing all three values and restoring must bring back all three. With two saves, restoring level 1 must give the outermost values, and level 2 must then be rejected. Restoring on a fresh holder must throw, and so must level 0 with something saved, after which the getters must return the same values and a valid restore must still work. A last test should confirm that setters called after a save do not leak into the saved level.

@@ -2,7 +2,11 @@
  * Holds a text colour, depth and style value, together with a root style context and a layout box
  * built from it. The constructor creates a RootStyleContext named by GetStyleName and chained to
  * the given prototype, then builds the LayoutBox from that context.
+ *
+ * The text colour, depth and style value can be saved before a nested piece of text and restored
+ * after it. The root style context and the layout box are not part of what is saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,14 +16,14 @@
     {
         #region variables
 
-        private StyleValue styleValue;
+        // The values in force now; saving and restoring always covers all of them.
+        private TextState current;
+        // Earlier values, the most recently saved on top.
+        private Stack<TextState> savedStates = new Stack<TextState>();
         private ParentContext rootStyle;
         private LayoutBox formatInfo;
 
         #endregion
-
-        private System.Drawing.Color textColor;
-        private int depth;
 
         #region constructors
 
@@ -41,32 +45,32 @@
 
         public System.Drawing.Color GetTextColor()
         {
-            return textColor;
+            return current.textColor;
         }
 
         public void SetTextColor(System.Drawing.Color value)
         {
-            textColor = value;
+            current.textColor = value;
         }
 
         public Aspose.Diagram.StyleValue GetStyleValue()
         {
-            return styleValue;
+            return current.styleValue;
         }
 
         public void SetStyleValue(StyleValue value)
         {
-            styleValue = value;
+            current.styleValue = value;
         }
 
         public int GetDepth()
         {
-            return depth;
+            return current.depth;
         }
 
         public void SetDepth(int value)
         {
-            depth = value;
+            current.depth = value;
         }
 
         #endregion
@@ -87,6 +91,36 @@
         }
 
         /// <summary>
+        /// Saves the current text colour, depth and style value, and leaves them in force.
+        /// Returns the level to pass to RestoreTextState; the first saved level is 1.
+        /// </summary>
+        internal int SaveTextState()
+        {
+            savedStates.Push(current);
+            return savedStates.Count;
+        }
+
+        /// <summary>
+        /// Puts back the values saved at the given level. That level and every level saved after it
+        /// are dropped, so several nested levels can be left with one call.
+        /// </summary>
+        internal void RestoreTextState(int level)
+        {
+            // Checked before anything is dropped, so a wrong level leaves the holder unchanged.
+            if (level < 1 || level > savedStates.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("level", "No text state is saved at this level.");
+            }
+
+            while (savedStates.Count > level)
+            {
+                savedStates.Pop();
+            }
+
+            current = savedStates.Pop();
+        }
+
+        /// <summary>
         /// The name is a fixed string, so every root context created here gets the same name.
         /// </summary>
         internal string GetStyleName()
@@ -97,6 +131,18 @@
         #endregion
 
         #region nested types
+
+        /// <summary>
+        /// The values that are saved and restored together. This is a struct so that saving makes a
+        /// copy which later setter calls cannot change. The style value is copied by assignment only,
+        /// so changes made inside a shared StyleValue object are not undone.
+        /// </summary>
+        private struct TextState
+        {
+            internal System.Drawing.Color textColor;
+            internal int depth;
+            internal StyleValue styleValue;
+        }
 
         /// <summary>
         /// Root context that keeps a reference to its holder and takes its name from the holder's
